Contact import and export give poor feedback. In the contact manager, a failed import or export shows only a generic "unable to import/export contacts from/into selected file" message, with no file name and no reason. A bad line in a contacts file cannot be reported at all. Nothing confirms how many contacts were imported or exported, and the file selection window cannot say that a file is missing or ask before overwriting one. I want Italian and English texts for all of these cases, with the same placeholders in both languages, so the forms can tell the user what happened and where.

This class is a lookup table. LoadStrings builds keys of the form LANGUAGE~Section~Id and adds one text per key, first for IT and then for EN, and callers look them up by that key. Whatever a form wants to say has to exist here first, in both languages, under the same id. A lookup for a missing id finds nothing in this table, and no call site can fix that on its own side.

For contacts, three sections are involved. ContactCollection holds the eight-column semicolon header in String000, plus save and load failure messages. These take the file name in {0} and the error text on its own line in {1}. frmManageContacts holds the manager's captions and MessageBox000 to 004. MessageBox001 and 002 are the import and export failures, and they are fixed sentences with no slots: "Impossibile importare i contatti dal file selezionato." and its English twin. frmOpenSaveFile has only a caption and CheckFields000, "Selezionare un file.{0}".

This leaves clear gaps. An import failure cannot name the file or the reason, although ContactCollection already shows the pattern for that. A contacts file read line by line can fail on a single line: the wrong number of fields against the eight in String000, a birth date that does not parse, or a missing mobile number. There is no text that can point at the line. A wrong or missing header row has no text either. After a successful import or export the user gets no count. The file picker can neither warn about a missing file nor confirm an overwrite. I plan to fill these gaps with new ids only.

I keep the existing ids and texts untouched. frmManageContacts MessageBox001 and 002 stay as they are, because the form probably shows them today and some failures may have no useful reason to report. Rewriting them to take slots would also break any call that shows them as is. So the detailed versions get new ids, MessageBox005 and MessageBox006, with the same layout as the ContactCollection save/load messages: "Impossibile importare i contatti dal file '{0}'. ", a line break, and "({1})". A form can pick either one.

The per-line messages belong to ContactCollection, since that is the code that reads the file and knows its header. After MessageBox001 there come MessageBox002, 003 and 004, and all three start with "Riga {0} del file dei contatti '{1}':". MessageBox002 adds the field count found in {2} and the expected count in {3}. MessageBox003 adds the rejected birth date text in {2}. MessageBox004 has no further slot. I put the line number and file name first and in the same positions in all three, so the reading code can format any of them with the same first two arguments. MessageBox005 covers the header: {0} is the file name, and after a line break {1} is the expected header. The caller can pass the String000 text of the current language, which gives the user the exact columns. String000 has no braces, so it is safe as an argument.

I could also have put these row messages under frmManageContacts, since that form is where the message box will probably appear. But the keys follow the code that owns the knowledge. Configuration and ContactCollection already carry their own file errors, so the row texts fit beside them.

The counts go under frmManageContacts as MessageBox007, "Contatti importati: {0}. Righe scartate: {1}.", and MessageBox008, "Contatti esportati nel file '{1}': {0}.". I word them as label-and-number on purpose, so the text never has to choose between singular and plural in either language. In MessageBox008 the count is {0} and the file name {1}. This matches the file name position in neither MessageBox005 nor 006, so I state the slot order in the comment rather than rely on readers guessing. Composite format does not care about the order in which slots appear in the text.

For frmOpenSaveFile I add CheckFields001, "Il file selezionato non esiste.{0}", with the same single trailing slot as CheckFields000. The form's field check can then append these the same way it probably appends CheckFields000. I also add MessageBox000, "Il file '{0}' esiste già. Sovrascriverlo?", and the English "File '{0}' already exists. Do you want to overwrite it?". This is a question, and the window can show it with yes and no buttons. Slot {0} takes the file name.

Several comments become false and need mending. The Italian frmManageContacts block says its messages have no format slots, which is no longer true once 005 to 008 exist. The replacement says that 000 to 004 have none and spells out the slots of the new ids. The English contacts comment says it repeats MessageBox000 to 004, so it becomes 000 to 008. The English file-selection comment names only FormCaption and CheckFields000, so it has to list CheckFields001 and MessageBox000 too. The header comment about composite format strings and argument counts remains accurate and still applies to the new entries.

Key uniqueness matters here, because _MultiLanguageStrings.Add probably throws on a duplicate key, as a dictionary would. ContactCollection currently has String000, MessageBox000 and MessageBox001, so 002 to 005 are free. frmManageContacts stops at MessageBox004, so 005 to 008 are free. frmOpenSaveFile has no MessageBox at all and only CheckFields000, so both new ids are free. Every new key differs from every existing key in the same language and section, and each English key mirrors an Italian one exactly.

Here are two examples. Formatting the English ContactCollection MessageBox002 with 7, "contacts.csv", 5 and 8 gives "Line 7 of contact file 'contacts.csv': found 5 fields instead of 8.". Today the key "EN~ContactCollection~MessageBox002" finds nothing in the table. Formatting the Italian frmManageContacts MessageBox007 with 12 and 1 gives "Contatti importati: 12. Righe scartate: 1.". There is no equivalent text under the present lines.

One edge case needs care. MessageBox002 to 005 in ContactCollection need two, three or four arguments, and MessageBox002 needs four. A caller that passes fewer gets a FormatException, as the existing two-slot messages already would. So the comments state the highest slot of each entry. MessageBox004 has only {0} and {1}, and extra arguments are harmless. The Italian texts contain "già" and an apostrophe before {0}, but a single quote has no meaning in composite format, so "'{0}'" prints the value between quotes as the existing messages already do.

The form and reading code still has to start using these ids. That wiring belongs to the forms and ContactCollection and is probably small, since they already use this table. A test for this part should load the table and check three things. First, every new id exists under both IT and EN in its section. Second, formatting each entry with the documented argument count does not throw. Third, the IT and EN versions of each entry use the same highest slot index. That last check catches a translation that silently drops or adds a placeholder.

@@ -65,12 +65,28 @@
             _MultiLanguageStrings.Add(string.Format("{0}{1}", baseKey, "String000"), "Cognome;Nome;Sesso;Data nascita;Prefisso nazionale;Cellulare;EMail;Lista");
             _MultiLanguageStrings.Add(string.Format("{0}{1}", baseKey, "MessageBox000"), "Impossibile salvare il file dei contatti '{0}'. " + Environment.NewLine + "({1})");
             _MultiLanguageStrings.Add(string.Format("{0}{1}", baseKey, "MessageBox001"), "Impossibile caricare il file dei contatti '{0}'. " + Environment.NewLine + "({1})");
+            // Per-line import problems. {0} is the line number in the file and {1} the file name,
+            // in the same positions in all three texts. MessageBox002 adds the field count found in
+            // {2} and the expected count in {3} (the eight columns of String000), so it needs four
+            // arguments; MessageBox003 adds the rejected birth date text in {2}.
+            _MultiLanguageStrings.Add(string.Format("{0}{1}", baseKey, "MessageBox002"), "Riga {0} del file dei contatti '{1}': trovati {2} campi invece di {3}.");
+            _MultiLanguageStrings.Add(string.Format("{0}{1}", baseKey, "MessageBox003"), "Riga {0} del file dei contatti '{1}': data di nascita '{2}' non valida.");
+            _MultiLanguageStrings.Add(string.Format("{0}{1}", baseKey, "MessageBox004"), "Riga {0} del file dei contatti '{1}': numero di cellulare mancante.");
+            // {0} is the file name and {1} the expected header, placed on a new line; the caller can
+            // pass the String000 text of the same language so the user sees the columns to use.
+            _MultiLanguageStrings.Add(string.Format("{0}{1}", baseKey, "MessageBox005"), "Il file dei contatti '{0}' non inizia con l'intestazione attesa:" + Environment.NewLine + "{1}");
             baseKey = string.Format("{0}~{1}~", SMSSenderApplication.Core.Languages.EN.ToString(), "ContactCollection");
             // The English header keeps the same eight fields in the same order as the Italian one,
             // so splitting either on ';' gives the same column count and positions.
             _MultiLanguageStrings.Add(string.Format("{0}{1}", baseKey, "String000"), "Surname;Name;Sex;Birth date;National prefix;Mobile phone number;EMail;List");
             _MultiLanguageStrings.Add(string.Format("{0}{1}", baseKey, "MessageBox000"), "Unable to save contact file '{0}'. " + Environment.NewLine + "({1})");
             _MultiLanguageStrings.Add(string.Format("{0}{1}", baseKey, "MessageBox001"), "Unable to load contact file '{0}'. " + Environment.NewLine + "({1})");
+            // The English line and header messages keep the Italian slot order, so one call site
+            // serves both languages.
+            _MultiLanguageStrings.Add(string.Format("{0}{1}", baseKey, "MessageBox002"), "Line {0} of contact file '{1}': found {2} fields instead of {3}.");
+            _MultiLanguageStrings.Add(string.Format("{0}{1}", baseKey, "MessageBox003"), "Line {0} of contact file '{1}': invalid birth date '{2}'.");
+            _MultiLanguageStrings.Add(string.Format("{0}{1}", baseKey, "MessageBox004"), "Line {0} of contact file '{1}': missing mobile phone number.");
+            _MultiLanguageStrings.Add(string.Format("{0}{1}", baseKey, "MessageBox005"), "Contact file '{0}' does not start with the expected header:" + Environment.NewLine + "{1}");
                         
             #endregion
 
@@ -239,15 +255,25 @@
             // a lookup of "FormCaption" here finds nothing in this table.
             _MultiLanguageStrings.Add(string.Format("{0}{1}", baseKey, "FormCaption001"), "ProgrammaSMS - Gestione contatti");
             _MultiLanguageStrings.Add(string.Format("{0}{1}", baseKey, "FormCaption002"), "ProgrammaSMS - Selezione contatti");
-            // The frmManageContacts messages have no format slots.
+            // MessageBox000 to 004 have no format slots and can be shown as is.
             _MultiLanguageStrings.Add(string.Format("{0}{1}", baseKey, "MessageBox000"), "Eliminare il contatto?");
             _MultiLanguageStrings.Add(string.Format("{0}{1}", baseKey, "MessageBox001"), "Impossibile importare i contatti dal file selezionato.");
             _MultiLanguageStrings.Add(string.Format("{0}{1}", baseKey, "MessageBox002"), "Impossibile esportare i contatti nel file selezionato.");
             _MultiLanguageStrings.Add(string.Format("{0}{1}", baseKey, "MessageBox003"), "Eliminare tutti i contatti memorizzati?");
             _MultiLanguageStrings.Add(string.Format("{0}{1}", baseKey, "MessageBox004"), "Impossibile inserire il contatto.");
+            // Detailed import and export failures, with the same layout as the ContactCollection
+            // messages: {0} is the file name and {1} the error text, placed on a new line.
+            _MultiLanguageStrings.Add(string.Format("{0}{1}", baseKey, "MessageBox005"), "Impossibile importare i contatti dal file '{0}'. " + Environment.NewLine + "({1})");
+            _MultiLanguageStrings.Add(string.Format("{0}{1}", baseKey, "MessageBox006"), "Impossibile esportare i contatti nel file '{0}'. " + Environment.NewLine + "({1})");
+            // Results. MessageBox007 takes the imported count in {0} and the skipped line count in
+            // {1}; MessageBox008 takes the exported count in {0} and the file name in {1}. The
+            // label-and-number wording needs no singular or plural form.
+            _MultiLanguageStrings.Add(string.Format("{0}{1}", baseKey, "MessageBox007"), "Contatti importati: {0}. Righe scartate: {1}.");
+            _MultiLanguageStrings.Add(string.Format("{0}{1}", baseKey, "MessageBox008"), "Contatti esportati nel file '{1}': {0}.");
 
             baseKey = string.Format("{0}~{1}~", SMSSenderApplication.Core.Languages.EN.ToString(), "frmManageContacts");
-            // The English contacts block repeats both caption ids and MessageBox000 to 004.
+            // The English contacts block repeats both caption ids and MessageBox000 to 008, with the
+            // same slots as the Italian block.
             _MultiLanguageStrings.Add(string.Format("{0}{1}", baseKey, "FormCaption001"), "ProgrammaSMS - Contacts manager");
             _MultiLanguageStrings.Add(string.Format("{0}{1}", baseKey, "FormCaption002"), "ProgrammaSMS - Contacts selection");
             _MultiLanguageStrings.Add(string.Format("{0}{1}", baseKey, "MessageBox000"), "Do you want to delete the contact?");
@@ -255,6 +281,10 @@
             _MultiLanguageStrings.Add(string.Format("{0}{1}", baseKey, "MessageBox002"), "Unable to export contacts into selected file.");
             _MultiLanguageStrings.Add(string.Format("{0}{1}", baseKey, "MessageBox003"), "Do you want to delete all stored contacts?");
             _MultiLanguageStrings.Add(string.Format("{0}{1}", baseKey, "MessageBox004"), "Unable to insert contact.");
+            _MultiLanguageStrings.Add(string.Format("{0}{1}", baseKey, "MessageBox005"), "Unable to import contacts from file '{0}'. " + Environment.NewLine + "({1})");
+            _MultiLanguageStrings.Add(string.Format("{0}{1}", baseKey, "MessageBox006"), "Unable to export contacts into file '{0}'. " + Environment.NewLine + "({1})");
+            _MultiLanguageStrings.Add(string.Format("{0}{1}", baseKey, "MessageBox007"), "Contacts imported: {0}. Lines skipped: {1}.");
+            _MultiLanguageStrings.Add(string.Format("{0}{1}", baseKey, "MessageBox008"), "Contacts exported into file '{1}': {0}.");
 
             #endregion
 
@@ -298,12 +328,18 @@
             baseKey = string.Format("{0}~{1}~", SMSSenderApplication.Core.Languages.IT.ToString(), "frmOpenSaveFile");
             _MultiLanguageStrings.Add(string.Format("{0}{1}", baseKey, "FormCaption"), "ProgrammaSMS - Seleziona file");
             _MultiLanguageStrings.Add(string.Format("{0}{1}", baseKey, "CheckFields000"), "Selezionare un file.{0}");
-
-            // The English file-selection block holds the same FormCaption and CheckFields000 ids
-            // as the Italian block.
+            // Same single trailing slot as CheckFields000.
+            _MultiLanguageStrings.Add(string.Format("{0}{1}", baseKey, "CheckFields001"), "Il file selezionato non esiste.{0}");
+            // A yes/no question before overwriting; {0} is the file name.
+            _MultiLanguageStrings.Add(string.Format("{0}{1}", baseKey, "MessageBox000"), "Il file '{0}' esiste già. Sovrascriverlo?");
+
+            // The English file-selection block holds the same FormCaption, CheckFields000,
+            // CheckFields001 and MessageBox000 ids as the Italian block.
             baseKey = string.Format("{0}~{1}~", SMSSenderApplication.Core.Languages.EN.ToString(), "frmOpenSaveFile");
             _MultiLanguageStrings.Add(string.Format("{0}{1}", baseKey, "FormCaption"), "ProgrammaSMS - Select file");
             _MultiLanguageStrings.Add(string.Format("{0}{1}", baseKey, "CheckFields000"), "Select a file.{0}");
+            _MultiLanguageStrings.Add(string.Format("{0}{1}", baseKey, "CheckFields001"), "The selected file does not exist.{0}");
+            _MultiLanguageStrings.Add(string.Format("{0}{1}", baseKey, "MessageBox000"), "File '{0}' already exists. Do you want to overwrite it?");
 
             #endregion
         }
